In FoldersAndFiles mode the source control browser lists every file in a folder. When a page only wants, say, SQL scripts, the user has to hunt through unrelated files and can pick one that makes no sense there.

Let a request carry an optional fileExtensions query-string value: a comma-separated list such as "sql,.txt", with or without the leading dot and ignoring case. Only files whose names end in one of those extensions should then be listed. Folders are always shown, and a request with no usable extension in that value gets the same listing as today.

The file listing has one switch today. GetFolderBrowserHtml checks that displayMode is FoldersAndFiles and that rootDirectory.Files is not null, and then writes a div for every FileEntryInfo it finds. Nothing between the foreach and the AppendFormat looks at what sort of file it is, so a caller can have all files or none. A page that wants one kind of file cannot say so, and each unwanted entry is as clickable as the wanted ones, since every file div calls selectItem.

The natural place to narrow this is the loop itself. I considered adding another display mode, but DisplayModes answers a different question, and a mode per file type would not scale. I also considered asking the provider for fewer files, but GetDirectoryEntryInfo is called with only a path and a recursion flag, and widening that would probably touch every provider. Filtering at the point of rendering works the same for all of them, at the cost of still fetching entries that are then skipped.

The value comes in as a query-string parameter, like hasDoubleClickCommand just above it, and is kept in a field because GetFolderBrowserHtml takes only the directory and already reads displayMode that way. I parse it once in ProcessRequest instead of once per file. Comma is the separator because it is unlikely in an extension, and because a parameter repeated in the query string is joined with commas by the framework, so both spellings give the same list.

Parsing trims spaces and leading dots from each entry, drops what ends up empty, and stores the rest with exactly one dot in front. The dot matters: matching on the bare "sql" would also accept a file called "mysql" that has no extension at all. I match with EndsWith and not Path.GetExtension, since the latter returns only the last part, so "tar.gz" could never match, and on the .NET Framework it can throw for characters that a repository may allow in a name but Windows does not. The comparison is OrdinalIgnoreCase, because an extension is an identifier and culture rules have no business in it.

Take a folder holding deploy.sql, Schema.SQL and README.txt. Under the present lines in FoldersAndFiles mode all three get a div, whatever else the query string says. With fileExtensions=sql the list becomes ".sql", so deploy.sql and Schema.SQL are written and README.txt is skipped. With fileExtensions=" .sql , txt" the list is ".sql" and ".txt", and all three appear again.

Absent, empty or useless values need a clear meaning. A missing parameter gives null and an empty one gives an empty string; both produce an empty list, and an empty list means that every file is listed. A value like "," or "." also reduces to nothing and is treated the same way, which is kinder than an unexplained empty tree. Existing requests that do not send the parameter therefore keep their output. In a mode other than FoldersAndFiles the loop is not reached, so the parameter has no effect there.

Two consequences are deliberate. A folder with no matching files is still shown, because the filter touches only the file loop, and hiding folders would mean knowing their contents in advance. A file that is already selected but does not match is skipped too; making an exception would blur what the filter promises. The script or control that builds the requests probably has to pass the parameter on for each folder it loads, otherwise a later request would list everything; that still has to be checked where the requests are made.

Tests should pin the listing without the parameter, with "sql" and with ".sql", upper-case names, a file named "mysql" being left out, "tar.gz" matching archive.tar.gz, and "," behaving like no filter. One more should confirm that subdirectories are still written when no file in the folder matches. The parsing and matching are small enough to sit in two private methods, so the loop gains only a single test and a continue.

@@ -8,6 +8,7 @@
  * path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Privobex.BuildMaster.Files;
@@ -33,6 +34,8 @@
         private bool hasDoubleClickCommand;
         private SourceControlProviderBase scProvider;
         private SourceControlBrowser.DisplayModes displayMode;
+        // Extensions with their leading dot; an empty list means that every file is listed.
+        private List<string> fileExtensions;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -54,6 +57,9 @@
             this.displayMode = (SourceControlBrowser.DisplayModes)System.Enum.Parse(typeof(SourceControlBrowser.DisplayModes), context.Request.QueryString["displayMode"]);
 
             this.hasDoubleClickCommand = bool.TryParse(context.Request.QueryString["hasDoubleClickCommand"], out this.hasDoubleClickCommand) ? this.hasDoubleClickCommand : false;
+
+            // Optional. It only narrows the files shown in FoldersAndFiles mode.
+            this.fileExtensions = ParseFileExtensions(context.Request.QueryString["fileExtensions"]);
 
             if (providerId > 0)
             {
@@ -89,6 +95,42 @@
             // it always recurses this path.
             return this.scProvider.GetDirectoryEntryInfo(path, scProvider.AlwaysRecursesPath(path));
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of extensions, given with or without the leading dot.
+        /// Entries that hold nothing but spaces and dots are dropped.
+        /// </summary>
+        private static List<string> ParseFileExtensions(string value)
+        {
+            var extensions = new List<string>();
+            foreach (string entry in (value ?? string.Empty).Split(','))
+            {
+                string extension = entry.Trim().TrimStart('.');
+                if (extension.Length > 0)
+                    extensions.Add("." + extension);
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Tells whether a file passes the requested extensions. The whole end of the name is
+        /// compared, so an extension of several parts such as "tar.gz" works as well.
+        /// </summary>
+        private bool IsFileListed(string fileName)
+        {
+            if (this.fileExtensions.Count == 0)
+                return true;
+
+            foreach (string extension in this.fileExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private string GetFolderBrowserHtml(DirectoryEntryInfo rootDirectory)
         {
             var sb = new StringBuilder();
@@ -141,11 +183,15 @@
                 }
             }
 
-            // Files are listed only in FoldersAndFiles mode, and after every subdirectory.
+            // Files are listed only in FoldersAndFiles mode, and after every subdirectory. Those
+            // that do not have one of the requested extensions are left out.
             if (this.displayMode == SourceControlBrowser.DisplayModes.FoldersAndFiles && rootDirectory.Files != null)
             {
                 foreach (FileEntryInfo file in rootDirectory.Files)
                 {
+                    if (!this.IsFileListed(file.Name))
+                        continue;
+
                     sb.AppendFormat("<div id=\"{0}\" class=\"file\" onclick=\"PrivobexBuildMasterWebControlsSourceControlBrowser_selectItem('{4}', '{1}');\"{3}><img src=\"/Resources/Images/FileTree/file.png\">{2}</div>", HttpUtility.HtmlAttributeEncode(file.Path), HttpUtility.HtmlAttributeEncode(CUtil.JavaScript.Escape(file.Path)), HttpUtility.HtmlEncode(file.Name), dblClickString, elementIdAttr);
                 }
             }
